While the company screen is open, joining, creating or leaving a company swaps the entrance page and the member page within a single frame, so the whole content jumps with nothing to mark the change. The page that takes over should fade in briefly. The length should be adjustable on the panel in the editor, with zero giving today's instant swap. The page being replaced should still vanish at once. The first page shown on opening should appear as it does now, and a refresh that keeps the same page must not make it flicker.

RefreshEntrance is where the panel decides which page the player sees. It asks LocalCompany.Instance.HasCompany() and, depending on the answer, activates one page object and deactivates the other with plain SetActive calls. When the player has a company it also refreshes the member page's info, member listing and event listing. Nothing in it distinguishes a first display, a repeat of the same page and a real switch from one page to the other.

That is fine when the panel opens, because the page arrives along with the rest of the screen. It is abrupt later on. A player on the entrance page whose company comes into being sees every element replaced between one frame and the next, and leaving a company does the same in the other direction. The cause is simply that SetActive is the only thing that happens on a switch, so a short visual transition has to be introduced at that point.

The obvious idea is a crossfade, with the old page fading out under the new one, but I decide against it. The comment on OnCompanyLeave says the page choice is rerun and then the member page's cached event groups are cleared. If the member page stayed active for a fade-out, it would show a company the player no longer belongs to, and its data would be cleared while still on screen. Fading in only the page that takes over keeps the present sequence: the new page is activated, the other is deactivated, and both are done before RefreshEntrance returns.

To know whether a switch is happening, the panel has to remember what it shows. I keep the shown page object in a field and compare it with the one being asked for. I prefer this to reading activeSelf on the pages, because the scene may well be saved with either page active, and then the opening display could be mistaken for a switch. A null field means nothing has been chosen yet, and TransitionIn sets it to null just before it runs the page choice, so opening never fades.

The two SetActive pairs differ only in which object is which, so they fold into one helper, ShowPage, that takes the page to show and the page to hide. The three member page refreshes stay in RefreshEntrance, after the member page is active, in the same order as now. They run on every pass through that branch, whether or not the page changes, since they concern the data and not the visual switch.

For the fade itself I use a CanvasGroup, since its alpha covers a whole page in one value. The pages may not carry one, so the fade adds it when it is missing. If a page already has one with an authored alpha, I fade up to that value and leave it there at the end, instead of assuming one. I drive the fade from a coroutine and not from an Update method: it needs no work on idle frames, and it cannot get in the way of an Update that the base class probably could have. It uses unscaled time, so a changed time scale neither slows nor freezes it.

Take a player on the entrance page who creates a company, with the default length of 0.2 seconds and frames of 0.08 seconds. At present the member page goes from inactive to fully visible in the frame of the event. With the fade, its alpha is 0 in that frame, then 0.4 at 0.08 seconds and 0.8 at 0.16 seconds. On the next frame the elapsed time is 0.24, the loop ends and the alpha is back to 1. The coroutine body runs up to its first yield as soon as it is started, so the page is never drawn at full strength first.

Now take a player already on the member page when a company load event leads to another page choice. Today that activates a page that is already active, deactivates one that is already inactive, and refreshes the data. Afterwards it does the same: the requested page equals the remembered one, so no fade starts. If a fade from an earlier switch is still running, it carries on undisturbed. This matters because a creation could plausibly be followed closely by a load, and restarting from zero each time would look like flicker.

A switch back during a fade is the awkward case. If the player gains a company and loses it within 0.2 seconds, the member page would be deactivated at, say, 0.4 alpha. Were that left alone, the next fade would record 0.4 as its normal alpha and the page would stay dim for good. So any change of page first finishes the running fade, which stops the coroutine and restores the recorded alpha before the other page begins its own.

Starting a coroutine on an inactive object is an error in Unity, so the fade also requires the panel to be active and enabled; otherwise the switch is immediate. A length of zero or less takes the same path, which gives anyone who dislikes the effect the present behaviour and avoids dividing by zero. I leave input alone during the fade: the new page can be clicked from its first frame, as now. Switching off raycasts could let taps fall through to whatever lies behind, and making the group non-interactable would tint its buttons as disabled.

Outside the panel nothing has to change. The lobby flow opens the screen through CompanyPanel.Show() with no arguments, and that keeps working as it is. A scene saved without the new setting picks up the 0.2 default from the field initializer, so the fade is active without touching the scene. One consequence I accept is that a very slow frame right after a switch, for instance while the lists are built, can use up most of the fade, in which case the page merely appears sooner.

A play mode test should pin down four things. Opening shows the chosen page at its normal alpha immediately. A switch leaves the old page inactive and the new one active at alpha 0 in the same frame, and at its normal alpha once the length has passed. Repeating the choice without a change of company never lowers the alpha. Switching away and back mid-fade still ends with the page at its normal alpha, and a zero length never lowers it at all.

@@ -3,8 +3,10 @@
  * page for players without a company and the member page for players with one. Start subscribes to
  * the company create, load, leave and join events, and each one reruns RefreshEntrance or
  * refreshes the member page. TransitionOut destroys the panel, which triggers OnDestroy, and
- * OnDestroy unloads the scene.
+ * OnDestroy unloads the scene. When the page changes while the panel is open, the new page fades
+ * in over pageFadeDuration seconds and the old one is hidden at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CompanyPanel : UISystem
@@ -13,6 +15,14 @@
     CompanyEntrance pageEntrance;
     [SerializeField]
     CompanyMember pageMember;
+    [SerializeField]
+    [Tooltip("Seconds a page takes to fade in when it replaces the other one. Zero switches at once.")]
+    float pageFadeDuration = 0.2f;
+
+    GameObject shownPage;
+    Coroutine pageFade;
+    CanvasGroup fadingGroup;
+    float fadingGroupAlpha;
 
     #region unity
     void Start()
@@ -50,6 +60,9 @@
         UIHider.Show(UIHider.Layer.SecondaryTopBar, false);
         UIHider.Show(UIHider.Layer.SecondaryBottomBar, false);
 
+        // The first page comes in with the panel itself, so it must not count as a switch.
+        shownPage = null;
+
         RefreshEntrance();
     }
 
@@ -67,19 +80,18 @@
     #endregion
 
     /// <summary>
-    /// Each time the member page is chosen, its info, member list and event list are all refreshed.
+    /// Each time the member page is chosen, its info, member list and event list are all refreshed,
+    /// even if the page was already showing.
     /// </summary>
     void RefreshEntrance()
     {
         if (!LocalCompany.Instance.HasCompany())
         {
-            pageEntrance.gameObject.SetActive(true);
-            pageMember.gameObject.SetActive(false);
+            ShowPage(pageEntrance.gameObject, pageMember.gameObject);
         }
         else
         {
-            pageMember.gameObject.SetActive(true);
-            pageEntrance.gameObject.SetActive(false);
+            ShowPage(pageMember.gameObject, pageEntrance.gameObject);
 
             pageMember.RefreshInfo();
             pageMember.RefreshMemberListing();
@@ -87,6 +99,68 @@
         }
     }
 
+    #region page fade
+    /// <summary>
+    /// Activates one page and deactivates the other. The page fades in only when it takes over
+    /// from the other one while the panel is open; choosing the same page again starts no fade.
+    /// </summary>
+    void ShowPage(GameObject page, GameObject otherPage)
+    {
+        bool isChange = page != shownPage;
+        bool isSwitch = isChange && shownPage != null;
+        shownPage = page;
+
+        if (isChange)
+        {
+            FinishPageFade();
+        }
+
+        page.SetActive(true);
+        otherPage.SetActive(false);
+
+        if (isSwitch && pageFadeDuration > 0f && isActiveAndEnabled)
+        {
+            pageFade = StartCoroutine(FadeInPage(page));
+        }
+    }
+
+    IEnumerator FadeInPage(GameObject page)
+    {
+        fadingGroup = page.GetComponent<CanvasGroup>();
+        if (fadingGroup == null)
+        {
+            fadingGroup = page.AddComponent<CanvasGroup>();
+        }
+        fadingGroupAlpha = fadingGroup.alpha;
+
+        // Unscaled time, so that the fade does not depend on the time scale of the game.
+        for (float elapsed = 0f; elapsed < pageFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            fadingGroup.alpha = fadingGroupAlpha * elapsed / pageFadeDuration;
+            yield return null;
+        }
+
+        FinishPageFade();
+    }
+
+    /// <summary>
+    /// Ends a running fade at once and gives its page back the alpha it had before.
+    /// </summary>
+    void FinishPageFade()
+    {
+        if (pageFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pageFade);
+        pageFade = null;
+
+        fadingGroup.alpha = fadingGroupAlpha;
+        fadingGroup = null;
+    }
+    #endregion
+
     public void OnButtonBack()
     {
         Remove();
@@ -104,7 +178,8 @@
     }
 
     /// <summary>
-    /// Reruns the page choice, then clears the member page's cached event groups.
+    /// Reruns the page choice, then clears the member page's cached event groups. Only the page
+    /// coming in is faded, so the member page is already hidden when its groups are cleared.
     /// </summary>
     void OnCompanyLeave()
     {
